Simplify how IntegracaoVanOnline prepares itself and the integration it works with. Today the starting values of its two lists sit in a constructor, away from the properties they belong to. The private method that selects and wires the integration sits between public methods and carries a throwaway local, as does the communication test. Someone following a call has to hold more in their head than the logic needs. Each piece of setup should be readable in one place, with the public operations kept short. Behaviour, exceptions, public members and the order of work must stay exactly as they are.

IntegracaoVanOnline has two kinds of setup. One is its own state: a parameterless constructor gives ArquivosVan and Contas an empty list each. The other is the integration object: ObtenhaIntegracaoVan gets the factory, finds the API whose code equals CodigoApi, asks the factory for a handler and sets ProcessoOnline to this. Neither is wrong, but both take more steps to read than they need, and that is the whole reason for the work. No defect is being chased, so the measure of success is that nothing outside the class can tell the difference.

The constructor does nothing except assign those two lists. A reader who reaches the Contas property sees a plain getter and setter and cannot tell there that it starts as an empty list rather than null. Putting the initial value on the property answers that question where it is asked. Once both values move, the constructor body is empty, so I drop it and let the language supply the public parameterless one. The class is bound to IIntegracaoVanOnline in the service's injection kernel, and construction without arguments keeps working there.

Property initialisers need C# 6. One of the concrete integrations in the same project already reads Contas with the null-conditional operator, which arrived in that same version, so this asks for no newer compiler. That integration's tolerance of a null Contas also tells me that a caller may assign null. The public setter therefore stays as it is; only the starting value changes its location.

I considered making ArquivosVan getter-only, since an initialiser would then be enough. I leave the private setter alone. Something that fills the object by reflection, such as a mapper or serializer, could depend on it, and I would have to check the whole program to rule that out. Tightening it is a separate decision from making the setup easier to read.

In ProcessarNoWebService, the files are collected by passing List.ForEach a lambda that exists only for its side effect, with the cast buried among nested parentheses. A foreach whose variable is declared as ArquivoVan says the same thing directly: every document is treated as an ArquivoVan and added. AddRange over Cast would be shorter, but a null documentos would then raise ArgumentNullException from Cast, whereas ForEach on a null list raises NullReferenceException. The foreach statement also raises NullReferenceException for a null list, so the failure stays the same.

Take a list holding an ArquivoVan named A and then a document of another type. Under the present lambda, A is added, the second cast throws InvalidCastException, and ArquivosVan has gained one entry. Under the foreach, A is added in the first pass, the conversion for the second pass throws the same exception, and ArquivosVan has again gained just A. With two valid files, A and B, both forms add A and then B before the integration is obtained. A null element passes the cast in both and is added as null.

For ObtenhaIntegracaoVan, I fold the catalogue of APIs into the query that is its only use, and keep the factory and the selected API as named locals. I could collapse everything into one nested expression, but the selected API deserves a name because it may be null, and the existing comment about that case needs a clear line to sit on. Extracting the lookup into its own method would add another hop for a single query, so I do not do that either. Obtaining the factory still comes first, then the catalogue is created and searched, so if either step throws, the sequence is unchanged.

With CodigoApi set to "API_X" and one matching entry, FirstOrDefault returns that entry today and the factory receives it; the new lines return and pass on the same entry. With CodigoApi set to "API_Y" and no match, both versions hand null to the factory, which, according to the comment beside the lookup, throws a wrapped exception. I keep that comment and do not add a check of my own, because a different exception would be a change callers could notice. The comparison remains an ordinary, case-sensitive string equality.

TestarComunicacaoComWebService stores the integration in a local only to use it on the next line, so it becomes a single return. I also place it ahead of the private method, so that the public operations come first and the shared helper follows them. The helper gets a short summary stating what its callers may count on: the object it returns already has ProcessoOnline set. That assignment still happens before either public method can make a call on the integration.

A test should pin down the parts that could drift unnoticed: a new instance has two empty, non-null lists, and two instances do not share them; Contas still accepts a replacement; and a mixed list of documents throws InvalidCastException after adding only the files before the bad one. For the helper, an unknown CodigoApi should still fail inside the factory with its present exception. Whether the matching case can be tested without a network probably depends on the concrete integrations, which I still have to check.

@@ -12,12 +12,6 @@
     /// </summary>
     public class IntegracaoVanOnline : IIntegracaoVanOnline
     {
-        public IntegracaoVanOnline()
-        {
-            ArquivosVan = new List<ArquivoVan>();
-            Contas = new List<IIdentificacaoDaContaCorrente>();
-        }
-
         /// <summary>
         /// Código da Api ex: VAN_Skyline_V1.0
         /// </summary>
@@ -83,7 +77,7 @@
         /// <summary>
         /// Lista de Arquivos
         /// </summary>
-        public List<ArquivoVan> ArquivosVan { get; private set; }
+        public List<ArquivoVan> ArquivosVan { get; private set; } = new List<ArquivoVan>();
 
         /// <summary>
         /// Data de Inicial
@@ -113,7 +107,7 @@
         /// <summary>
         /// Deve Conter a lista de contas associadas a Van para processar no web service
         /// </summary>
-		public List<IIdentificacaoDaContaCorrente> Contas { get; set; }
+        public List<IIdentificacaoDaContaCorrente> Contas { get; set; } = new List<IIdentificacaoDaContaCorrente>();
 
         /// <summary>
         /// Each document must be an ArquivoVan or the cast throws. The files are appended to
@@ -121,7 +115,10 @@
         /// </summary>
         public void ProcessarNoWebService(List<IDocumento> documentos, EnumTipoProcessoWebService processoWebService)
         {
-            documentos.ForEach(f => ArquivosVan.Add((ArquivoVan)f));
+            foreach (ArquivoVan arquivo in documentos)
+            {
+                ArquivosVan.Add(arquivo);
+            }
 
             var integracaoVan = ObtenhaIntegracaoVan();
 
@@ -133,13 +130,25 @@
             integracaoVan.ProcessarNoWebService();
         }
 
+        public string TestarComunicacaoComWebService()
+        {
+            return ObtenhaIntegracaoVan().TestarComunicacaoComWebService().ToString();
+        }
+
+        /// <summary>
+        /// Obtains the integration that matches CodigoApi, with ProcessoOnline already set to this
+        /// object, so the public methods can call it straight away.
+        /// </summary>
         private BaseIntegracaoVanOnline ObtenhaIntegracaoVan()
         {
             var fabricaIntegracaoVan = FabricaDeIntegracaoVanOnline.ObtenhaInstancia();
-            var integracaoVanOnlineApis = new IntegracaoVanOnlineApis();
+
             // A CodigoApi with no match yields null, and the factory then throws a wrapped
             // exception when it reads its code.
-            var apiProcessoSelecionado = integracaoVanOnlineApis.ObterTodasAsApis().FirstOrDefault(c => c.CodigoApi == CodigoApi);
+            var apiProcessoSelecionado = new IntegracaoVanOnlineApis()
+                .ObterTodasAsApis()
+                .FirstOrDefault(c => c.CodigoApi == CodigoApi);
+
             var integracaoVan = fabricaIntegracaoVan.CrieManipuladorDeWebService(apiProcessoSelecionado);
 
             // The integration reads settings such as keys and URIs from this object, so this must
@@ -148,11 +157,5 @@
 
             return integracaoVan;
         }
-
-        public string TestarComunicacaoComWebService()
-        {
-            var integracaoVan = ObtenhaIntegracaoVan();
-            return integracaoVan.TestarComunicacaoComWebService().ToString();
-        }
     }
 }
